The outlines a detail preview hands out do not match the detail. Hatches and solids appear as plain bounding rectangles, and polylines lose corners whenever the fixed sampling steps past a vertex. A section callout preview drawn from them can therefore mislead the user about the shape being placed.

Outlines should follow the real contour: every polyline vertex, smooth arc segments, each hatch loop and the true corners of a solid, including hatches and solids skipped today for lack of recorded bounds. Hatches with non-polyline loops, or more than 50 loops, may keep the present behaviour. Other entities stay as they are.

GetOutlines has two ways to describe an entity today. Anything that is a Curve is walked in equal parameter steps, one step for a Line and 48 for everything else. Anything else becomes a five-point rectangle from its recorded bounds, or is left out if it has none. That is cheap, but it loses shape in both branches, and shape is the only thing an outline is for.

The polyline loss comes from the equal steps. A polyline's parameter rises by one per segment, so a vertex is hit only when its index falls exactly on a multiple of the range divided by 48. Take an open polyline through (0,0), (100,0), (100,100), (200,100), (200,200), (300,200). The range is 0 to 5, and vertex 1 would need sample 9.6. Sample 9 gives (93.75, 0) and sample 10 gives roughly (100, 4.17), so the corner (100, 0) is cut off. With the new tracing the same polyline gives exactly its six vertices, which is both correct and far shorter than 49 points.

The rectangle loss is simpler. A triangular hatch with vertices (0,0), (100,0), (0,100) comes out as the full square from (0,0) to (100,100), twice the real area. Traced by its loop it becomes (0,0), (100,0), (0,100), (0,0). A slanted solid has the same problem: its bounding box says nothing about the direction it points in.

Raising the sample count would be the smallest change, but it does not cure anything. A higher number still misses vertices for other segment counts, and it makes every simple polyline heavier. Walking the vertices removes the dependence on the count altogether. I only need extra points where a segment has a bulge, and GetPointAtParameter already gives those between two whole parameters, so no arc arithmetic of my own is needed.

For the arcs I want a density that follows the angle. The included angle of a bulge is four times its arctangent, and I divide that by a step of π/24, which is 7.5 degrees, the same spacing a full circle gets from 48 samples. A semicircle with bulge 1 therefore has 24 pieces and 23 points between its ends, while a straight segment rounds to 0 and adds nothing. A polyline made of one shallow arc gets fewer points than its present 49, but each of its pieces spans at most one and a half times the angle of a piece in a circle drawn beside it. Very shallow arcs collapse to their chord, which is a negligible deviation at preview size.

Hatches can share that code. I copy each polyline loop into a temporary closed Polyline, trace it, and dispose it straight away. Giving the temporary object the hatch's own normal and elevation matters, because loop vertices are two-dimensional values in the hatch's plane, and GetPoint3dAt then converts them to world coordinates. If a loop already repeats its first vertex at the end, closing it again only yields one more coincident point, which is harmless for a drawn path.

Not every hatch can be treated this way. A loop that is not a polyline holds its edges in another form, and tracing only the other loops would show a hatch with a piece missing, which is worse than an honest rectangle. So one such loop sends the whole hatch back to its bounds. The cap on loops has a different reason: the method takes at most 300 entities to keep the preview light, and until now one entity meant at most one outline. A hatch full of islands could break that assumption, so above 50 loops it also falls back to the rectangle.

A Solid stores its third and fourth corners in crossing order, so reading 0, 1, 2, 3 would draw a bow tie. The contour has to go 0, 1, 3, 2 and back to 0. For a triangular solid the last two corners should coincide, and the path still closes properly.

Some results change for callers. A solid or a traceable hatch without recorded bounds is skipped at present and will now be outlined, since its own geometry is enough. A hatch can also contribute several outlines, so the list no longer lines up one to one with entities. The section callout command just scales every returned path and adds it to its own list, so that suits it. The signature stays the same, and text and other entities that are not curves still use the rectangle. Older polyline types other than Polyline still go through the sampled branch, and I leave them alone here.

A test should pin the six-vertex polyline to its exact six points, and a closed one to a final point equal to the first. It should check that a bulge of 1 gives 23 intermediate points, that a triangular hatch gives one loop rather than a square, and that a hatch with an island gives two. The fallbacks need cover as well: a hatch with a non-polyline loop and one with 51 loops must both return the single rectangle, while one with 50 is traced. These need the AutoCAD runtime, so they probably belong with whatever drawing-based tests exist.

@@ -61,6 +61,16 @@
     /// Only AddEntity copies get an entry; MarkPlacement entities and the caption have none.
     /// </summary>
     private readonly Dictionary<Entity, Extents3d> _previewBounds = [];
+    /// <summary>
+    /// Angle covered by one straight piece of a traced arc segment, 7.5 degrees; this is the spacing
+    /// a full circle gets from 48 samples.
+    /// </summary>
+    private const double OutlineArcStep = Math.PI / 24;
+    /// <summary>
+    /// A hatch with more loops than this is outlined by its bounds, so one entity cannot flood the
+    /// preview.
+    /// </summary>
+    private const int MaxHatchOutlineLoops = 50;
 
     internal static ScaledPreview Create(IReadOnlyList<Entity> entities, Transaction tr,
         DetailScalePlan plan, GalbeTorSettings settings, bool withCaption = true)
@@ -393,21 +403,30 @@
     private struct FingerprintBuffer { public StringBuilder text; }
 
     /// <summary>
-    /// Returns 2D outlines for at most the first 300 geometry entities; curves are sampled, other
-    /// entities become rectangles from their bounds, and entities with neither are skipped.
+    /// Returns 2D outlines for at most the first 300 geometry entities. Polylines, solids and hatches
+    /// with polyline loops follow their real contour, a hatch giving one outline per loop; other
+    /// curves are sampled, other entities become rectangles from their bounds, and entities with
+    /// none of these are skipped.
     /// </summary>
     internal IReadOnlyList<IReadOnlyList<Point2>> GetOutlines()
     {
         List<IReadOnlyList<Point2>> outlines = [];
         foreach (var entity in Entities.Take(GeometryCount).Take(300))
-            if (entity is Curve curve)
-            {
-                // A line needs only its two endpoints; other curves get 49 points, at StartParam
-                // plus k/48 of the parameter range for k = 0 to 48.
+            // Polylines come before the Curve branch, because even sampling steps past vertices.
+            if (entity is Polyline polyline)
+                outlines.Add(TracePolyline(polyline));
+            else if (entity is Curve curve)
+            {
+                // A line needs only its two endpoints; the remaining curves get 49 points, at
+                // StartParam plus k/48 of the parameter range for k = 0 to 48.
                 int count = curve is Line ? 1 : 48;
                 Point2[] points = [.. Enumerable.Range(0, count + 1).Select(i => curve.GetPointAtParameter(curve.StartParam + (curve.EndParam - curve.StartParam) * i / count)).Select(p => new Point2(p.X, p.Y))];
                 outlines.Add(points);
             }
+            else if (entity is Solid solid)
+                outlines.Add(TraceSolid(solid));
+            else if (entity is Hatch hatch && TraceHatch(hatch) is { Count: > 0 } loops)
+                outlines.AddRange(loops);
             else if (_previewBounds.TryGetValue(entity, out var box))
             {
                 double x=box.MinPoint.X, y=box.MinPoint.Y, x1=box.MaxPoint.X, y1=box.MaxPoint.Y;
@@ -416,6 +435,59 @@
             }
         return outlines;
     }
+
+    /// <summary>
+    /// Returns every vertex, plus intermediate points on segments with a bulge; a closed polyline
+    /// ends with its first point again.
+    /// </summary>
+    private static IReadOnlyList<Point2> TracePolyline(Polyline polyline)
+    {
+        List<Point2> points = [];
+        int segments = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+        for (int i = 0; i < polyline.NumberOfVertices; i++)
+        {
+            Point3d vertex = polyline.GetPoint3dAt(i);
+            points.Add(new Point2(vertex.X, vertex.Y));
+            // The last vertex of an open polyline starts no segment, so its bulge is ignored.
+            if (i >= segments) break;
+            // The included angle is 4 * atan(bulge); a straight segment gives 0 steps.
+            int steps = (int)Math.Round(4 * Math.Atan(Math.Abs(polyline.GetBulgeAt(i))) / OutlineArcStep);
+            for (int s = 1; s < steps; s++)
+            {
+                Point3d onArc = polyline.GetPointAtParameter(i + (double)s / steps);
+                points.Add(new Point2(onArc.X, onArc.Y));
+            }
+        }
+        if (polyline.Closed && points.Count > 0) points.Add(points[0]);
+        return points;
+    }
+
+    /// <summary>
+    /// Returns one closed outline per loop, or nothing when the hatch has too many loops or any loop
+    /// that is not a polyline, so the caller falls back to the bounds.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<Point2>> TraceHatch(Hatch hatch)
+    {
+        if (hatch.NumberOfLoops > MaxHatchOutlineLoops) return [];
+        List<IReadOnlyList<Point2>> loops = [];
+        for (int i = 0; i < hatch.NumberOfLoops; i++)
+        {
+            HatchLoop loop = hatch.GetLoopAt(i);
+            if (!loop.IsPolyline) return [];
+            // Loop vertices lie in the hatch plane, so the temporary polyline takes over that plane.
+            using var path = new Polyline { Closed = true, Normal = hatch.Normal, Elevation = hatch.Elevation };
+            foreach (BulgeVertex v in loop.Polyline)
+                path.AddVertexAt(path.NumberOfVertices, v.Vertex, v.Bulge, 0, 0);
+            loops.Add(TracePolyline(path));
+        }
+        return loops;
+    }
+
+    /// <summary>
+    /// A solid stores its last two corners crosswise, so the contour runs 0, 1, 3, 2 and back to 0.
+    /// </summary>
+    private static IReadOnlyList<Point2> TraceSolid(Solid solid)
+        => [.. new short[] { 0, 1, 3, 2, 0 }.Select(n => solid.GetPointAt(n)).Select(p => new Point2(p.X, p.Y))];
 
     public void Dispose()
     {
